TdsCalcu offers dTotTaxPaid beside dTotTxDdctd, but nothing ever fills it, so callers always read 0 however much tax is already settled on linked entries. The deducted total is also one lump, with no split into tax, surcharge and the two cess amounts. Adding up the returned entries is no safe substitute, because some keep old amounts that this run did not work out. Make dTotTaxPaid report the tax on linked entries up to the chosen month, even when nothing new is taxed, and give callers both totals by head. The deducted total and the returned entries stay as they are.

The class publishes two totals, dTotTxDdctd and dTotTaxPaid. The first grows inside TdsWrkg each time an entry is taxed. The second is declared with 0 and set to 0 again in the constructor, and the header names only mProcessedTdsDatas and dTotTxDdctd as results. A caller that trusts the name dTotTaxPaid therefore gets a figure that looks like an answer and is only a starting value.

The second gap is detail. Each taxed entry gets a tax, a surcharge and two cess amounts, Amt_ECss and Amt_ECssSH, yet only Tot_TaxSurEcss_Ddctd is carried into the total. Anyone who needs the figures by head, which is probably how they are wanted when the tax is handed over, has to rebuild them from the entries.

Rebuilding them outside is a trap. The comment just after the taxed branch says that entries with nothing taxable are still returned with their tax amounts left as they were. Suppose one taxed entry gets an Amt_Tds of 1000 and another returned entry has nothing taxable but still holds 200 from earlier. A caller adding Amt_Tds over mProcessedTdsDatas arrives at 1200, while this run worked out only 1000. The split has to be gathered at the point where dTotTxDdctd is gathered, because only there is it certain that the amounts are fresh.

So I put the head-wise addition right next to the existing addition to dTotTxDdctd. Both then see the same entries, after both cess amounts are assigned. I leave the existing line alone, so the deducted total is reached exactly as today.

For the paid side I need a separate pass over the entries, since TdsWrkg taxes the unlinked ones and the paid tax sits on the linked ones. The new TaxPaid method takes entries that have a rate, are dated no later than Dt_UptoMnthEnd and have a nonzero Chlln_Link. I read a nonzero link as meaning that the tax on the entry is settled; the header's division between linked and unlinked entries points that way, and the idle dTotTaxPaid field suggests the same.

Folding this sum into ClsgBal is tempting, because it already works from linked entries. I decide against it because the header says that balance is taken as of the latest linked date, which need not fall inside the chosen month. If the month ends on 30 June and a linked entry is dated 5 July, the balance date is 5 July, and a paid total built on it would take in July tax. Using Dt_UptoMnthEnd keeps the paid figure within the month the caller asked for.

The place of the call matters too. The constructor only goes on to TdsWrkg when the threshold test after ClsgBal passes, and the comment there says the test fails when there are no entries. Tax already settled does not stop being settled because the present totals fall short of a limit, so TaxPaid runs before that test and outside it. With an empty set it loops over nothing and dTotTaxPaid stays 0, which is then a true answer.

To hold the split I use one small nested class, TaxHeads, with four sums and an Add method, and two instances of it. The alternative is eight more loose public doubles in the manner of dTotTaxPaid, each declared, reset and added to separately. That makes it easy to feed a surcharge into the wrong sum, and it repeats the same four additions in two places. The constructor creates both instances before any work is done, so a caller can read them without a check even when nothing is taxed.

Here is an example with values. A linked entry inside the month holds a tax of 140, no surcharge, and cess amounts of 3 and 1. An unlinked entry is taxed at 1000 with a surcharge of 100, so d is 1100, and cess rates of 2 and 1 percent give 22 and 11. Today dTotTxDdctd is 1133, provided Tot_TaxSurEcss_Ddctd is the plain sum of the four amounts, as its name suggests, and dTotTaxPaid is 0. With the new lines dTotTxDdctd is still 1133 and dTotTaxPaid becomes 144. The deducted heads read 1000, 100, 22 and 11, and the paid heads read 140, 0, 3 and 1.

I keep summing Tot_TaxSurEcss_Ddctd for dTotTaxPaid instead of adding up the four heads. That way both totals rest on the same measure and can be set side by side. If that property ever takes in something beyond the four amounts, the paid and deducted totals still agree with each other in meaning, though the heads would then no longer add up to either of them. A test should hold the two together so that such a drift shows.

The one thing an existing caller can notice is that dTotTaxPaid stops being 0 when linked entries carry tax. Code that already subtracts it or prints it will begin to show real values. That is the purpose, but any such place still has to be checked, in particular for a subtraction from dTotTxDdctd: that total covers unlinked entries only, so the two figures describe separate sets and the paid one is not a part of the deducted one.

Tests should pin down the mixed example above, a linked entry dated after the month end that must stay out of the paid total, and a linked entry dated on the last day that must be in, since the comparison with Dt_UptoMnthEnd is inclusive. One more case should have totals too low for the threshold test, with a paid amount still reported and the deducted heads all 0. The last should return an untaxed entry with old amounts on it and check that the deducted heads ignore them. The header comment also has to change, because it says the constructor runs three steps and names only two results.

@@ -2,8 +2,10 @@
  * Works out tax deducted at source on a set of entries up to a given month. DoTotals sums the
  * openings, credits and payments and finds the latest date of an entry with a nonzero Chlln_Link.
  * ClsgBal builds the balance as of that date from the linked entries, and TdsWrkg then taxes the
- * unlinked entries starting from that balance. The constructor runs all three in that order, and
- * callers read the results from mProcessedTdsDatas and dTotTxDdctd.
+ * unlinked entries starting from that balance. TaxPaid sums the tax held on the linked entries up
+ * to the month end. The constructor runs DoTotals, ClsgBal and TaxPaid in that order, and then
+ * TdsWrkg if a threshold is crossed. Callers read the results from mProcessedTdsDatas, dTotTxDdctd
+ * and dTotTaxPaid; mTxDdctdHeads and mTxPaidHeads give the same two totals split by head.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,30 @@
     {
         private static ILog sLogger = LogManager.GetLogger(typeof(TdsCalcu).FullName);
 
+        // A tax total split into its heads: tax, surcharge and the two cess amounts.
+        public class TaxHeads
+        {
+            public double dTds = 0;
+            public double dSurchrg = 0;
+            public double dECss = 0;
+            public double dECssSH = 0;
+
+            public void Add(Tds_DataNtry pNtry)
+            {
+                dTds += pNtry.Amt_Tds;
+                dSurchrg += pNtry.Amt_Surchrg;
+                dECss += pNtry.Amt_ECss;
+                dECssSH += pNtry.Amt_ECssSH;
+            }
+        }
+
         public Tds_DataNtry[] mProcessedTdsDatas;
+        // Tax worked out in this run on the unlinked entries.
         public double dTotTxDdctd = 0;
+        public TaxHeads mTxDdctdHeads;
+        // Tax held on the linked entries up to the month end; no part of dTotTxDdctd.
         public double dTotTaxPaid = 0;
+        public TaxHeads mTxPaidHeads;
 
         Tds_DataNtry[] mTdsDatas = null;
         int mMnth = 0;
@@ -48,6 +71,8 @@
             
             dTotTxDdctd = 0;
             dTotTaxPaid = 0;
+            mTxDdctdHeads = new TaxHeads();
+            mTxPaidHeads = new TaxHeads();
             dOpngBalCr = 0;
             dOpngBalDr = 0;
             dClsgBal = 0;
@@ -59,6 +84,9 @@
             IsIndvlNtryGtThrshLimit = false;
             DoTotals();
             ClsgBal();
+            // Outside the threshold test below, since tax already paid is reported even when
+            // nothing new is taxed.
+            TaxPaid();
             // With no entries every total and limit is 0, so this test fails and
             // mProcessedTdsDatas stays an empty array. dThrshUppr here is the limit read for the
             // last entry in DoTotals.
@@ -122,6 +150,24 @@
                 }
             }
             dClsgBal = dTemp;
+        }
+
+        private void TaxPaid()
+        {
+            foreach (Tds_DataNtry ntry in mTdsDatas)
+            {
+                // The rate and month tests are those TdsWrkg puts on the unlinked entries, so both
+                // totals cover the same period. Dt_ClsgBal is not used here, as it can lie after
+                // the month end.
+                if (ntry.Pc_Tds > 0 && ntry.Cr_Pay_Date <= Dt_UptoMnthEnd && ntry.Chlln_Link != 0)
+                {
+                    // The amounts are taken as they stand on the entry and are not worked out
+                    // again. Example: a tax of 140 with cess amounts of 3 and 1 adds 140, 0, 3
+                    // and 1 to the heads.
+                    dTotTaxPaid += ntry.Tot_TaxSurEcss_Ddctd;
+                    mTxPaidHeads.Add(ntry);
+                }
+            }
         }
 
         private void TdsWrkg()
@@ -178,6 +224,9 @@
                         ntry.Amt_ECss = FormatHelper.Rounding(d * ntry.Pc_ECss / 100, 0);
                         ntry.Amt_ECssSH = FormatHelper.Rounding(d * ntry.Pc_ECssSH / 100, 0);
                         dTotTxDdctd += ntry.Tot_TaxSurEcss_Ddctd;
+                        // Added here and not from the returned entries, as those with nothing
+                        // taxable can still hold amounts from before this run.
+                        mTxDdctdHeads.Add(ntry);
                     }
                     // Entries with nothing taxable are still returned, with their tax amounts left
                     // as they were.
